The position helper in the round tests parses the life figure that "where" reports but throws it away. So no test can check that a player's own life reading agrees with the health text shown above its character. The helper should return life along with position, heading and key. The look-and-move round should then confirm that the young's and the strangler's reported life match their displayed values.

Where sends "where" to a session, cuts the output at the mark taken just before, and matches "at (x, y, z) heading H life L key K". The regex already captures six groups, and group 5 is the life. The Vector it builds only has x, y, z, heading and key, so group 5 is dropped. The summary says so outright: "the life group is matched but not kept". The tests can therefore read life only indirectly, through the PV TextMesh text. They never check that the game's own report of a player's life agrees with what that text shows.

I want Vector to carry life as a float, filled from group 5 with float.Parse in the same way as the coordinates. The pattern for life is ([\d.]+), so a value like 97.5 must survive, and an int would not do. Vector is a public struct with a five-argument constructor, and other test code may build one. So I keep that constructor and have it chain to a new six-argument one with life 0. In a struct every field must be assigned, and chaining covers that without duplicating the assignments. ToString stays coordinates only, because the pause test compares ToString results before and after movement and must not start failing over life. I extend the comment so it says heading, life and key are all ignored.

The obvious alternative is a separate helper that runs "where" again just for life. That would send a second command and parse the same reply twice, and the match already holds everything the regex matched. Keeping life on Vector is simpler.

As an example, take the reply "at (3.5, 0.0, -2.0) heading 90 life 100 key no". Today Where gives x 3.5, y 0, z -2, heading 90, key false, and the 100 goes nowhere. With the change the same reply also yields life 100. For a host strangler whose PV text reads "130", the reply would probably say "life 130", which gives life 130.

The check belongs in the test that already asserts the PV texts "100" for the client's Young1 and "130" for the host's Strangler. Right after those lines I assert that Where(client).life equals 100 and Where(host).life equals 130. That ties the reported life to the displayed one for both kinds of player. The reply presumably prints integral values there, since the PV texts have no decimals, so exact float equality is safe.

I leave the death test alone. A dead player may no longer answer "where" in the expected form, and that test already reads the PV text "0".

@@ -110,8 +110,8 @@
 
 	/// <summary>
 	/// The output length is noted before "where" runs, so only the new reply is parsed. From "at
-	/// (3.5, 0.0, -2.0) heading 90 life 100 key no" this returns x 3.5, y 0, z -2, heading 90 and
-	/// key false; the life group is matched but not kept.
+	/// (3.5, 0.0, -2.0) heading 90 life 100 key no" this returns x 3.5, y 0, z -2, heading 90,
+	/// life 100 and key false.
 	/// </summary>
 	static Vector Where(Session s)
 	{
@@ -119,17 +119,18 @@
 		s.Do("where");
 		Match m = Regex.Match(s.Output.Substring(mark), @"at \(([-\d.]+), ([-\d.]+), ([-\d.]+)\) heading (\d+) life ([\d.]+) key (\w+)");
 		Assert.True(m.Success, s.Output.Substring(mark));
-		return new Vector(float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value), float.Parse(m.Groups[3].Value), int.Parse(m.Groups[4].Value), m.Groups[6].Value == "yes");
+		return new Vector(float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value), float.Parse(m.Groups[3].Value), int.Parse(m.Groups[4].Value), float.Parse(m.Groups[5].Value), m.Groups[6].Value == "yes");
 	}
 
 	/// <summary>
-	/// ToString prints only the coordinates, so tests that compare ToString results ignore heading
-	/// and key.
+	/// ToString prints only the coordinates, so tests that compare ToString results ignore heading,
+	/// life and key. The five-argument constructor leaves life at 0.
 	/// </summary>
 	public struct Vector
 	{
-		public float x, y, z; public int heading; public bool key;
-		public Vector(float x, float y, float z, int heading, bool key) { this.x = x; this.y = y; this.z = z; this.heading = heading; this.key = key; }
+		public float x, y, z; public int heading; public float life; public bool key;
+		public Vector(float x, float y, float z, int heading, bool key) : this(x, y, z, heading, 0f, key) { }
+		public Vector(float x, float y, float z, int heading, float life, bool key) { this.x = x; this.y = y; this.z = z; this.heading = heading; this.life = life; this.key = key; }
 		public override string ToString() { return "(" + x + ", " + y + ", " + z + ")"; }
 	}
 
@@ -263,6 +264,9 @@
 			Assert.Equal(true, client.Value(far.Split(' ')[0], "roomDisplay", "rendered"));
 			Assert.Equal("100", client.Value("Young1(Clone)/PV", "TextMesh", "text"));
 			Assert.Equal("130", host.Value("Strangler(Clone)/PV", "TextMesh", "text"));
+			// The life each peer reports for its own character must match the PV text above it.
+			Assert.Equal(100f, Where(client).life);
+			Assert.Equal(130f, Where(host).life);
 		}
 	}
 
